A tag feed request can only be created for a single tag, although it holds a list of tag ids. Anyone wanting a feed over several tags must start with one and then overwrite the list. Let a request be created for several tags directly, keeping single-tag creation unchanged.

The request already works in terms of a list: TagIds is a List<string> with a public setter, and Variables reads it on each call. The narrow part is creation. The only public constructor takes one tagId and wraps it, so a feed over "12" and "34" has to be built with "12" and then have TagIds replaced. That works, but the object briefly describes a different feed, and the need for a second step is easy to miss.

I want a second public constructor that takes a sequence of ids and goes through the same private constructor, so the page size still comes from GenericUtils.GetPageSize(). Turning the existing parameter into a params array would also accept several ids, but it would change the signature that the hashtag view model relies on when it passes one IdTag. A separate overload leaves that alone. A string is a sequence of characters, not of strings, so a string argument still binds to the single-id constructor. Only a bare null literal would become ambiguous, and a caller is unlikely to write that.

I copy the sequence instead of storing the reference. Paging spans several calls, and if the caller edited its own list between pages, the cursor would be used with different tags. With "12" and "34" passed in, TagIds holds those two in that order, even if the caller later clears its list. With a single "12", TagIds is still a list of just "12". A null sequence throws ArgumentNullException from the List constructor, which seems right. Null elements are not filtered, just as the single-id constructor does not filter them. An empty sequence gives an empty list, and what the server does with that still has to be checked, as does whether several tags match any or all.

Two comments speak of "the public constructor" and need to allow for two. A test should pin the contents and order of TagIds, its independence from the source list, and that Count equals the configured page size for both constructors.

@@ -1,6 +1,7 @@
 /*
- * Pages by cursor through content tagged with the given tag ids. The public constructor wraps one
- * tag id in a list. TagIds keeps a public setter, so the list can be replaced before a request,
+ * Pages by cursor through content tagged with the given tag ids. One public constructor wraps a
+ * single tag id in a list, and the other copies a sequence of tag ids into one.
+ * TagIds keeps a public setter, so the list can be replaced before a request,
  * and Variables reads it on each call. Paging works as in the author feed: Count is fixed from
  * GenericUtils.GetPageSize(), NextPage sets After from the last pageInfo.nextCursor, and Reset
  * clears it. Each node returns author, tags and media fields, but no text field values.
@@ -90,7 +91,7 @@
                 };
 
         /// <summary>
-        /// Only sets the page size; TagIds stays null until the public constructor or a caller
+        /// Only sets the page size; TagIds stays null until a public constructor or a caller
         /// fills it.
         /// </summary>
         private FeedsFromTextRequest(int count)
@@ -101,6 +102,15 @@
         public FeedsFromTextRequest(string tagId) : this(GenericUtils.GetPageSize())
         {
             TagIds = new List<string> { tagId };
+        }
+
+        /// <summary>
+        /// Starts a feed for several tags at once. The ids are copied, so changing the source
+        /// collection later does not alter the tags while paging is under way.
+        /// </summary>
+        public FeedsFromTextRequest(IEnumerable<string> tagIds) : this(GenericUtils.GetPageSize())
+        {
+            TagIds = new List<string>(tagIds);
         }
 
         /// <summary>
